A logical subquery can only be created from exactly two subqueries. Someone who wants to join three or more conditions with the same operator, or a number known only at run time, has to create and nest the intermediate objects by hand, which is repetitive and makes it easy to get the order wrong. Let callers create a logical subquery from any number of subqueries, two or more, with one operator and in the given order. Fewer than two, or no list at all, should be refused. Existing two-subquery use must behave as before, and the documentation should explain the resulting structure.

A SubQueryLogical holds two children, m_firstSubQuery and m_secondSubQuery, and nothing that could hold a third. That is a sound shape for a binary operator, but it pushes work onto anyone with a longer list. I know of a caller that creates the object from propertyOperator, firstSubQuery and secondSubQuery, so two at a time is how the program uses it today. With three conditions the caller has to create an inner object for the first two and then pass it as a child of an outer one. With a list whose length is only known at run time, the caller has to write the loop.

Since a child is any ITRESubQuery, and this class is itself one, the nesting already expresses what is wanted. What is missing is a convenient way to produce it. I therefore keep the two fields and add a second constructor that takes the operator and a params array of subqueries. Replacing the fields with a list would be the other obvious route, but firstSubQuery is a public property with a clear two-child meaning, and code that walks the tree probably relies on that. Nesting gives such code a structure it should already understand, though I cannot say more about the consumers without checking them.

For the shape I choose left nesting, because it matches how a chain of equal operators is normally read. The loop starts with entry 0 and wraps each following entry except the last; the accumulated result becomes the first child and the last entry the second. A balanced tree would be shallower for long lists, but harder to recognise when inspecting a query. The cost is that nesting depth grows with the list, so recursive consumers go deeper for very long lists, exactly as they would with hand-nested objects.

Take A, B and C with an operator op. Today the call with op, A, B and C does not compile, as no constructor accepts three subqueries. With the new one, the loop runs once, for index 1, and creates (A op B). The outer object then has that as its first child and C as its second, giving (A op B) op C. With four entries the loop runs for indexes 1 and 2, and the first child is ((A op B) op C), with D as the second.

Overload resolution deserves care. A call with an operator and two separate subqueries fits both constructors, but C# prefers the one that applies without expanding the params array, so the existing caller keeps binding to the two-subquery constructor. The same rule makes the call inside my loop use that constructor instead of recursing into the new one. An array of exactly two entries skips the loop and stores entry 0 and entry 1 directly, with no extra level.

An operator with a single operand has no meaning here, so an array shorter than two raises ArgumentException, and a null array raises ArgumentNullException. Both checks concern the new list argument only. The field comment states that either child may be null and is not checked, and I keep that policy for individual entries: a null entry is stored where it falls. That comment speaks of one constructor, so it has to cover both and say that it is the children that go unchecked.

One consequence should be documented. LogicalOperator is the operator of this one object, while the nested ones carry their own. Someone who builds A, B and C with one operator and then assigns another to the outer object gets a mixed expression, not a changed chain. Propagating the assignment would be wrong, because a nested child may be a deliberately different group. I say this in the remarks on the property, and explain on firstSubQuery what it returns for a longer list.

Tests should pin down the three-entry and four-entry shapes, checking operator, child identity and order at every level. They should also confirm that two entries in an array give the same children as the two-subquery constructor, that empty and one-entry arrays and a null array raise their respective exceptions, and that a null entry is accepted.

@@ -5,12 +5,16 @@
     using VELTEVAN.Interop.FoundationObjectInterfaces;
 
     /// <summary>Implements the ITRESubQueryLogical interface.</summary>
+    /// <remarks>
+    /// An instance always has two children. More than two subqueries are combined by nesting
+    /// instances that share the same logical operator.
+    /// </remarks>
     [Guid("C9BDB2FC-3C63-4f91-8F4A-6A69526FAB43"), ProgId("VELTEVAN.MeldaLix.QueryObjects.SubQueryLogical")]
     [ClassInterface(ClassInterfaceType.None)]
     public class SubQueryLogical : ITRESubQueryLogical, ITRESubQuery, System.ICloneable
     {
         /// <summary>
-        /// Either child may be null; the constructor and setters do not check.
+        /// Either child may be null; the constructors and setters do not check the children.
         /// </summary>
         private ITRESubQuery m_firstSubQuery;
         private ITRESubQuery m_secondSubQuery;
@@ -27,7 +31,41 @@
             m_secondSubQuery = secondSubQuery;
         }
 
+        /// <summary>Class constructor that combines two or more subqueries with one logical operator.</summary>
+        /// <param name="logicalOperator">The logical operator placed between all the subqueries.</param>
+        /// <param name="subQueries">The subqueries to combine, in order. At least two are required.</param>
+        /// <remarks>
+        /// The subqueries are nested to the left: A, B and C become (A op B) op C.
+        /// Individual entries may be null and are not checked.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The array of subqueries is null.</exception>
+        /// <exception cref="ArgumentException">There are fewer than two subqueries.</exception>
+        public SubQueryLogical(TREPropertyOperator logicalOperator, params ITRESubQuery[] subQueries)
+        {
+            if (subQueries == null)
+            {
+                throw new ArgumentNullException("subQueries");
+            }
+            if (subQueries.Length < 2)
+            {
+                throw new ArgumentException("At least two subqueries are required.", "subQueries");
+            }
+
+            // Everything but the last subquery is gathered into the first child.
+            int last = subQueries.Length - 1;
+            ITRESubQuery combined = subQueries[0];
+            for (int i = 1; i < last; i++)
+            {
+                combined = new SubQueryLogical(logicalOperator, combined, subQueries[i]);
+            }
+
+            m_operator       = logicalOperator;
+            m_firstSubQuery  = combined;
+            m_secondSubQuery = subQueries[last];
+        }
+
         /// <summary>Gets or sets the logical operator for this subquery.</summary>
+        /// <remarks>Nested logical subqueries keep their own operator when this one is set.</remarks>
         public TREPropertyOperator LogicalOperator
         {
             get
@@ -41,6 +79,10 @@
         }
 
         /// <summary>Gets or sets the first subquery of this subquery.</summary>
+        /// <remarks>
+        /// When the instance was constructed from more than two subqueries, this is initially the
+        /// nested logical subquery that combines all of them but the last.
+        /// </remarks>
         public ITRESubQuery firstSubQuery
         {
             get
